A hyper-grid that is a section is only partly treated as one. Opened with caller-supplied metadata, it is never recognised as a section and keeps the plain dataset type. Even when it is recognised, drawing it to a bitmap still asks for the plain or plain RGB dataset type, so the picture and the published dataset can disagree. Sections should be recognised however the hyper-grid is opened, and drawn as the type they are published as. If section extents cannot be calculated, opening should fail with the existing error either way. Hyper-grids that are not sections must behave as before.

The class has four dataset types to choose between, the product of two facts: whether the hyper-grid is a picture and whether it is a section. Today that choice is spread over three places which do not agree. The first constructor sets the section type, Init sets the RGB and RGB section types, and RenderToBitmap makes its own choice from m_bPicture alone. The weakness follows directly from that scattering.

The constructor that takes caller metadata is the clearest gap. Its own comment says that it does not call bHandleSection, so m_bIsSection keeps its base value. I take that base value to be false, since the flag would make little sense otherwise. Init then sees no section, and a hyper-grid that really is one goes out under a type without the section suffix. Nothing in the way the file is opened justifies that: the data is the same, only the source of the metadata differs.

The second gap is in RenderToBitmap. It passes DATASET_GXFILE_HGD_RGB when m_bPicture is set and DATASET_GXFILE_HGD otherwise, and it never looks at m_bIsSection or m_eServerType. So even a section that the first constructor handles properly is rendered through a connector created as an ordinary hyper-grid. The call to sRenderGRAPH right after it passes m_oExtents and m_oIPJ, and bHandleSection has probably adjusted at least the extents for a section by then, judging by its failure message. Pairing those extents with a plain dataset type looks like a mismatch to me.

Take a section that is not a picture, opened with caller metadata. Under the present lines m_bIsSection stays at its base value, sQueryRender returns something other than 2, nothing touches m_eServerType, and the type stays what the base constructor was given, presumably DATASET_GXFILE_HGD. Rendering asks for DATASET_GXFILE_HGD as well. Under the new lines bHandleSection runs at the start of Init, m_bIsSection becomes true, and both the published type and the one used for rendering are DATASET_GXFILE_HGD_SECTION.

Take next a section whose render query returns 2, opened through the first constructor. Today m_eServerType goes to DATASET_GXFILE_HGD_SECTION, then Init overwrites it with DATASET_GXFILE_HGD_RGB and finally with DATASET_GXFILE_HGD_RGB_SECTION. That end result is right, but RenderToBitmap still creates its connector with DATASET_GXFILE_HGD_RGB. With the new lines the type is set once, to DATASET_GXFILE_HGD_RGB_SECTION, and the renderer passes that same value.

The smallest remedy would be to copy the section block from the first constructor into the second and add two more branches to RenderToBitmap. I do not like it, because it leaves the four-way choice written out in two places and the order of calls resting on comments. The present comment that Init must follow bHandleSection is a sign that the ordering belongs inside Init. Both constructors already finish their work through Init, so moving the section step there covers both, and a later constructor cannot forget it.

So Init begins by calling bHandleSection and throws the existing "Error calculating section extents" message when it returns false. I put this ahead of the try block, before the temporary grid is opened, which is the same relative order the first constructor has today. Nothing native is held by Init at that point, so there is nothing to clean up there, and the constructors' own catch blocks dispose of the instance as they do for any other failure.

The type choice moves into a small private method that reads m_bPicture and m_bIsSection and assigns m_eServerType in every one of the four cases. Init calls it as soon as the render query has answered, when both flags are known. Assigning DATASET_GXFILE_HGD explicitly in the plain case is slightly redundant with the base constructor, but it makes the method complete on its own, and a reader does not have to know what the base was given in order to trust it.

Setting m_bPicture directly from the comparison with 2 gives the same value as before: true for a picture, and false otherwise, which is already the default for the field. The check that picture data has the GS_LONG element type stays in the picture branch with its message untouched. The branch for other grids, where a default ITR is looked for, is entered under exactly the same condition as now.

RenderToBitmap then becomes simpler. It no longer needs two calls to ipCreate, because the dataset type comes from m_eServerType and the only other difference between them is the memory file argument. For a picture that argument is null today. I keep that guarantee by writing the memory file only when the hyper-grid is not a picture and m_oITR is present, so oITRMemFile stays null for pictures and for grids with no custom colouring, and the connector receives what it received before.

The serialising steps themselves do not change. The memory file is still created with BF_READWRITE, set to BF_AUTOCLOSE, filled from m_oITR and rewound with lSeek before the connector reads it. A section with a custom ITR takes the same path, so its colours still go with it. I assume the connector accepts a colour file for the section type just as it does for the plain one; that has to be checked against the native library, since the signature alone does not settle it.

There are consequences callers can notice, and they are the ones being asked for. A section opened with caller metadata now reports a section type, so whatever reads the server type to publish the dataset will see a different value from before. That constructor can also now fail with the section extents error where it used to carry on with an unrecognised section. I think failing is right, as the first constructor already refuses such a file, and publishing it as an ordinary grid only hides the problem. Bitmaps of sections may look different too, since the connector is now told what it is drawing.

For a hyper-grid that is not a section, the types come out the same as today: DATASET_GXFILE_HGD_RGB for a picture and DATASET_GXFILE_HGD for the rest, both published and rendered. The one new step for such a file is the bHandleSection call in the caller metadata constructor. The first constructor already makes that call for every file and goes on when it returns true, so it evidently treats an ordinary grid as a success, but it is worth confirming that caller-supplied metadata does not upset it.

A test should pin down the four combinations of picture and section through both constructors, and check that the server type matches the flags each time. For rendering, the useful assertion is that the connector is created with the same type that the instance reports, with a null colour file for pictures and a rewound one when a custom ITR exists. A last case should make the section calculation fail under the caller metadata constructor and expect the ApplicationException with the existing text. These need real sample hyper-grids, because the handles are native and cannot easily be faked.

@@ -74,18 +74,7 @@
                     }
                 }
 
-                if (!bHandleSection())
-                {
-                    throw new ApplicationException("Error calculating section extents");
-                }
-
-                // Init runs after this and may replace the section type with the RGB section type.
-                if (m_bIsSection)
-                {
-                    m_eServerType = IDapConnector.DatasetType.DATASET_GXFILE_HGD_SECTION;
-                }
-
-                // Init reads m_bIsSection, so it must follow bHandleSection.
+                // Init handles the section extents and then selects the server type.
                 Init();
             }
             catch
@@ -115,8 +104,7 @@
 
             try
             {
-                // This constructor does not call bHandleSection, so m_bIsSection keeps its base
-                // value.
+                // Section handling is left to Init, as in the other constructor.
                 m_oHGD = IHGD.ipCreate(strFileName);
                 if (m_oHGD == null)
                 {
@@ -208,6 +196,8 @@
         /// Initialise this instance
         /// </summary>
         /// <exception cref="ApplicationException">
+        /// Error calculating section extents
+        /// or
         /// Error creating grid handle
         /// or
         /// The HyperGrid {0} is marked as a picture, but contains invalid colour data.;m_strFileName
@@ -216,6 +206,12 @@
         /// </exception>
         protected void Init()
         {
+            // This settles m_bIsSection, which SelectServerType reads below.
+            if (!bHandleSection())
+            {
+                throw new ApplicationException("Error calculating section extents");
+            }
+
             // A temporary grid view is used only to query render type and colour table, and is
             // always destroyed here.
             IGrid oGRD = null;
@@ -231,18 +227,14 @@
                     throw new ApplicationException("Error creating grid handle");
                 }
 
-                int iRenderType = oGRD.sQueryRender();
                 // Is the grid marked as a picture?
-                if (iRenderType == 2)
-                {
-                    m_bPicture = true;
-                    m_eServerType = IDapConnector.DatasetType.DATASET_GXFILE_HGD_RGB;
-
-                    if (m_bIsSection)
-                    {
-                        m_eServerType = IDapConnector.DatasetType.DATASET_GXFILE_HGD_RGB_SECTION;
-                    }
-
+                m_bPicture = oGRD.sQueryRender() == 2;
+
+                // Both the picture and the section flag are known from here on.
+                SelectServerType();
+
+                if (m_bPicture)
+                {
                     // Picture data must be stored as GS_LONG; any other element type throws.
                     int iDataSize = oGRD.sElementType();
                     if (iDataSize != Constant.GS_LONG)
@@ -287,6 +279,25 @@
             }
         }
         
+
+        /// <summary>
+        /// Sets the server type that matches the picture and section flags
+        /// </summary>
+        private void SelectServerType()
+        {
+            if (m_bPicture)
+            {
+                m_eServerType = m_bIsSection
+                    ? IDapConnector.DatasetType.DATASET_GXFILE_HGD_RGB_SECTION
+                    : IDapConnector.DatasetType.DATASET_GXFILE_HGD_RGB;
+            }
+            else
+            {
+                m_eServerType = m_bIsSection
+                    ? IDapConnector.DatasetType.DATASET_GXFILE_HGD_SECTION
+                    : IDapConnector.DatasetType.DATASET_GXFILE_HGD;
+            }
+        }
 
         /// <summary>
         /// Renders the current project file view to the specified graphics with the selected source.
@@ -319,37 +330,28 @@
             {
                 oConfiguration = IDapConnectorConfiguration.ipCreate(1, 8, 0, 0);
 
-                if (m_bPicture)
-                {
-                    oConnector = IDapConnector.ipCreate(Context.AP,
-                        IDapConnector.DatasetType.DATASET_GXFILE_HGD_RGB, m_strFileName, m_strQualifiers,
-                        null, oConfiguration);
-                }
-                else
-                {
-                    // With no custom ITR, a null memory file is passed and the connector uses its
-                    // default colouring.
-                    if (m_oITR != null)
-                    {
-                        //Write the Grid custom colour rendering to a memory file.
-
-                        oITRMemFile = IBF.ipCreateMem(IntPtr.Zero, BF_MODE.BF_READWRITE);
-
-                        // This lets the memory file release its buffer when it is destroyed in the
-                        // finally block.
-                        oITRMemFile.SetDestroy(BF_ON_DELETE.BF_AUTOCLOSE);
-
-                        m_oITR.sSerial(oITRMemFile);
-
-                        // The memory file is rewound after serialising, so the connector reads
-                        // from its start.
-                        oITRMemFile.lSeek(0, BF_SEEK.BF_BEGIN);
-                    }
-
-                    oConnector = IDapConnector.ipCreate(Context.AP,
-                        IDapConnector.DatasetType.DATASET_GXFILE_HGD, m_strFileName, m_strQualifiers,
-                        oITRMemFile, oConfiguration);
-                }
+                // For a picture, or with no custom ITR, a null memory file is passed. Without an
+                // ITR the connector uses its default colouring.
+                if (!m_bPicture && m_oITR != null)
+                {
+                    //Write the Grid custom colour rendering to a memory file.
+
+                    oITRMemFile = IBF.ipCreateMem(IntPtr.Zero, BF_MODE.BF_READWRITE);
+
+                    // This lets the memory file release its buffer when it is destroyed in the
+                    // finally block.
+                    oITRMemFile.SetDestroy(BF_ON_DELETE.BF_AUTOCLOSE);
+
+                    m_oITR.sSerial(oITRMemFile);
+
+                    // The memory file is rewound after serialising, so the connector reads
+                    // from its start.
+                    oITRMemFile.lSeek(0, BF_SEEK.BF_BEGIN);
+                }
+
+                // The dataset is drawn as the same type it is published as, sections included.
+                oConnector = IDapConnector.ipCreate(Context.AP, m_eServerType, m_strFileName, m_strQualifiers,
+                    oITRMemFile, oConfiguration);
 
                 oConnector.sRenderGRAPH(string.Empty, oGDIGraphics, iBitmapWidth, iBitmapHeight, m_oExtents, m_oIPJ, 1);
             }
